In the agent cmdlet, the list queries (all agents, by state, email, phone and mobile phone) each sit in their own private method. These methods repeat the same three steps, reading the field list, running the query and writing the results, and differ only in the service call. The lookup by ID reads the field list separately as well. Nothing but repetition keeps output shape consistent between queries. Please have the field list read in one place and remove the copies. Output, the order of service calls and the parameter sets must stay as they are.

ProcessFreshserviceRecord switches on ParameterSetName and hands each case to a private method. Five of those methods, the two GetAgents overloads and the email, phone and mobile phone variants, have the same body: call GetAgentFields, call one method on Service, pass both results to WriteObjects. Only the middle line differs. GetAgent, which serves the ById case, opens with the same field lookup before looping over the IDs.

The weakness is that a rule applying to every query, that the field list comes first and shapes whatever is written, is stated six times. A seventh selector would need another copy of the method, and a change to how fields are obtained for a query would have to be repeated in each. The switch also tells a reader little, since each list arm names a method whose only distinct content is one service call that has to be looked up further down.

Since every arm, including the default one, begins with GetAgentFields, I can lift that call above the switch without adding a lookup to any path or taking one away. Each list arm then becomes a single WriteObjects call with the service query as its second argument. The five wrapper methods have no work left and can go. They are private, so nothing outside the class can depend on them.

I considered keeping one shared helper that takes the query as a delegate, which would also preserve the order of calls. It would have to name the type the service queries return, or become generic around it, and these lines only ever hold that result in a var. Passing the query result straight to WriteObjects gives it the same argument types as today and needs no new abstraction. Another option is to assign the agents in the switch and write them once after it, but that has the same typing problem, and the ID lookup does not fit because it fetches and writes one agent at a time.

Order is the thing to be careful about. Today the field lookup runs before the agent query on every path, so if the lookup throws, no query is sent. With the lookup above the switch and the service call inside an arm, that still holds. In the ID path, GetAgent has to receive the list as a parameter instead of reading it, otherwise it would be fetched twice per record. It keeps its loop, so each agent is still written before the next one is requested, and a failure on a later ID still leaves the earlier objects in the pipeline.

Take Phone set to "5550100". Under the present lines the ByPhone arm calls GetAgentsByPhone, which reads the fields, calls Service.GetAgentsByPhone("5550100") and hands both to WriteObjects. Under the new lines the fields are read first, then the ByPhone arm makes the same service call with the same string and the same WriteObjects call. For AgentId of @(5, 9), both versions make one field lookup, then Service.GetAgent(5), a write, Service.GetAgent(9) and a second write.

One detail invites a slip: the ByMobilePhone arm must call Service.GetAgentsByMobile, whose name does not match the parameter set or the wrapper being dropped. The default arm must keep the call without arguments and the ByState arm the one that takes State. Two comments also need mending. The header says each path reads the field list, and the summary on GetAgent describes the field lookup as part of that method; neither would be accurate once the read happens ahead of the switch.

A test should pin the sequence of service calls for each parameter set against a substitute service, if the base class allows one to be supplied, which still has to be checked. For each selector it should see exactly one field lookup followed by the one matching query with the bound value, and for @(5, 9) one lookup followed by two agent calls in that order. A case where the field lookup throws should confirm that no agent query follows. Those checks ought to pass both before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Gets agents as PSObjects, choosing the query by parameter set: by ID, email, phone, mobile phone
- * or state, or all agents when no selector is given. Each path reads the agent field list, keeps
- * the fields marked CanGet, and uses it to shape every output object. The same property set
+ * or state, or all agents when no selector is given. The agent field list is read before the query,
+ * cut down to the fields marked CanGet, and shapes every output object. The same property set
  * therefore appears whichever query was run.
  */
 using Evmeto.Freshservice.Core.Data;
@@ -44,85 +44,50 @@
 
         protected override void ProcessFreshserviceRecord()
         {
+            var fields = GetAgentFields();
+
             // DefaultParameterSetName is "Default", which no parameter declares, so a call with
             // only Connection reaches the default branch and lists all agents.
             switch (ParameterSetName)
             {
                 case "ById":
-                    GetAgent(AgentId);
+                    GetAgent(AgentId, fields);
                     break;
 
                 case "ByEmail":
-                    GetAgentsByEmail(Email);
+                    WriteObjects(fields, Service.GetAgentsByEmail(Email));
                     break;
 
                 case "ByPhone":
-                    GetAgentsByPhone(Phone);
+                    WriteObjects(fields, Service.GetAgentsByPhone(Phone));
                     break;
 
                 case "ByMobilePhone":
-                    GetAgentsByMobilePhone(MobilePhone);
+                    WriteObjects(fields, Service.GetAgentsByMobile(MobilePhone));
                     break;
 
                 case "ByState":
-                    GetAgents(State);
+                    WriteObjects(fields, Service.GetAgents(State));
                     break;
 
                 default:
-                    GetAgents();
+                    WriteObjects(fields, Service.GetAgents());
                     break;
             }
         }
 
         /// <summary>
-        /// For @(5, 9) this makes two GetAgent calls after one field lookup and writes two objects
-        /// in that order.
+        /// For @(5, 9) this makes two GetAgent calls and writes two objects in that order, both
+        /// shaped by the given fields.
         /// </summary>
-        private void GetAgent(long[] agentId)
+        private void GetAgent(long[] agentId, System.Collections.Generic.List<FieldInfo> fields)
         {
-            var fields = GetAgentFields();
-
             foreach (var id in agentId)
             {
                 var agent = Service.GetAgent(id);
                 var agentPso = ToPsObject(agent, fields);
                 WriteObject(agentPso);
             }
-        }
-
-        private void GetAgents()
-        {
-            var fields = GetAgentFields();
-            var agents = Service.GetAgents();
-            WriteObjects(fields, agents);
-        }
-
-        private void GetAgents(string state)
-        {
-            var fields = GetAgentFields();
-            var agents = Service.GetAgents(state);
-            WriteObjects(fields, agents);
-        }
-
-        private void GetAgentsByEmail(string email)
-        {
-            var fields = GetAgentFields();
-            var agents = Service.GetAgentsByEmail(email);
-            WriteObjects(fields, agents);
-        }
-
-        private void GetAgentsByPhone(string phone)
-        {
-            var fields = GetAgentFields();
-            var agents = Service.GetAgentsByPhone(phone);
-            WriteObjects(fields, agents);
-        }
-
-        private void GetAgentsByMobilePhone(string phone)
-        {
-            var fields = GetAgentFields();
-            var agents = Service.GetAgentsByMobile(phone);
-            WriteObjects(fields, agents);
         }
 
         /// <summary>
